The batch-mode command line only understands a flag followed by a separate value. Common forms such as "/profil:Magazyn", "-profil=Magazyn" or "--akcja eksport" are misread. The text after the separator becomes part of the key, or a leading "-" stays in the key. A value that starts with "/" also swallows the following flag. When that happens the batch run quietly gets an empty profile or action. Flags should accept inline values, long dashes and slash syntax consistently, and a following flag should never be taken as a value.

Today the startup handler builds the flag dictionary in one inline loop over e.Args. Any argument starting with "-" or "/" counts as a flag. Its key is "-" plus everything after the first character. The next argument becomes its value unless that argument starts with "-". Batch mode is then chosen by a second scan, e.Args.Any(a => a.StartsWith("-") || a.StartsWith("/")), that is independent of the dictionary.

Several real problems follow from this. The value check only looks for "-", so a following "/akcja" is eaten as the value of the previous flag. The existing comment even documents this as a known quirk. Nothing splits a flag from an inline value, so "/profil:Magazyn" is stored under the key "-profil:Magazyn" and "-profil=Magazyn" under "-profil=Magazyn". A double dash is not stripped either, so "--akcja" becomes the key "--akcja". UruchomTrybWsadowy looks up exactly "-profil" and "-akcja", so all of these end up as an empty profile and an empty action. Nothing tells the user why.

Take "/profil:Magazyn /akcja eksport" as a concrete case. The current loop stores "-profil:Magazyn" with the value "/akcja", because "/akcja" does not start with "-". It then ignores "eksport", because it does not start with "-" or "/". The dictionary is {"-profil:Magazyn": "/akcja"}, and the batch run sees nazwaProfilu = "" and akcja = "". With the new parsing the same line gives {"-profil": "Magazyn", "-akcja": "eksport"}.

A second case is "--profil=Magazyn --akcja=eksport". Today it gives the keys "--profil=Magazyn" and "--akcja=eksport", both with empty values, because each next argument starts with "-". After the change it gives {"-profil": "Magazyn", "-akcja": "eksport"}.

I want the parsing out of the event handler and into a static method, ParsujArgumenty(string[]), that returns the same kind of case-insensitive dictionary. Two small helpers go with it. CzyFlaga decides what is a flag. RozdzielFlage separates the name from an inline value. I considered patching the loop in place with one more StartsWith check. That would fix only the "/" swallowing and leave the inline-value and double-dash cases, and the handler would grow further. A separate pure method can also be tested without starting WPF, which matters because the handler ends with Environment.Exit.

These are the rules I settle on. A flag starts with "-", "--" or "/" and has at least one character after the prefix. A bare "-", "--" or "/" is not a flag. After "--" or "-" the prefix is stripped and "=" separates an inline value. After "/", either ":" or "=" does. The split happens at the first separator, so "/sciezka:C:\dane" gives the name "sciezka" and the value "C:\dane". A flag whose name comes out empty, such as "-=x", is ignored. Keys stay normalised to "-nazwa", which is what UruchomTrybWsadowy and, probably, TrybWsadowy rely on. The last occurrence of a flag still wins, as the current indexer assignment already does.

When a flag carries no inline value, the next argument is taken as its value unless it starts with "-" or "/". An inline empty value, "-profil=", counts as given: the value is "" and the next argument is not consumed. That is the only way to pass an empty value explicitly, and it avoids eating a following positional argument.

There is one deliberate behaviour change here. A value beginning with "/" after a space-separated flag is no longer taken as the value. It becomes a flag of its own. On Windows, paths start with a drive letter, so this should rarely bite. A value that really starts with "/" can still be passed inline as "-nazwa=/x".

The batch-mode decision should come from the same parse rather than a separate scan. I replace maFlaga's expression with argsDict.Count > 0. Under the new rules every argument that starts with "-" or "/", is not bare and has a non-empty name is a key, because such arguments are never consumed as values. So the two agree by construction. The only difference from today is that a lone "-", "--" or "/", or a flag with an empty name such as "-=x", no longer forces batch mode and the GUI opens instead. I think that is right, since such a token carries no instruction.

"dostosuj" and the process id after it are untouched. They are not flags in either version, so customization still opens the GUI, and the comment above maFlaga stays true. If "dostosuj" follows a value-less flag it is still consumed as that flag's value, exactly as now.

Comments must follow. The file header currently says that arguments starting with "-" or "/" go into the dictionary. It needs to describe the three prefixes, the inline forms and the next-argument rule. The comment block in the handler explaining the "-profil /akcja" quirk moves into the parser and is rewritten, because the quirk is gone. In UruchomTrybWsadowy I add a short note that the keys arrive normalised, so that "/profil:X" and "--profil=X" reach the same TryGetValue. Callers of UruchomTrybWsadowy and ZalogujWsad keep their signatures. The argument is still a Dictionary<string, string> with an OrdinalIgnoreCase comparer.

The nullable annotation on the inline value (string?) follows the file's existing use of string? for next. The helpers use fully qualified System names where needed, matching the file's style, so no new using directive is required.

Tests on ParsujArgumenty should pin these cases. "/profil:Magazyn /akcja eksport" and "--profil=Magazyn --akcja=eksport" both give {-profil: Magazyn, -akcja: eksport}. "-profil /akcja eksport" gives -profil "" and -akcja "eksport". "-profil=" followed by "X" gives "" and leaves "X" unconsumed. "/sciezka:C:\dane" keeps the colon in the value. "-PROFIL a" is found under "-profil". A bare "-" yields an empty dictionary. Repeated flags keep the last value. And "dostosuj 1234" alone yields an empty dictionary, so the GUI path is chosen.

@@ -1,10 +1,12 @@
 /*
  * Starts the WPF application from its command-line arguments and picks batch or GUI mode. A
  * "dostosuj" argument turns on customization mode, and a process id right after it gets five
- * seconds to exit before it is killed. Arguments starting with "-" or "/" go into a
- * case-insensitive dictionary. If any such flag exists, the batch run takes over and its code
- * becomes the process exit code. Otherwise a loading window stays up while the main window is
- * built, then the main window runs modally.
+ * seconds to exit before it is killed. Arguments starting with "-", "--" or "/" (with a name
+ * after the prefix) are flags and go into a case-insensitive dictionary under the key "-name".
+ * A flag takes its value inline ("-name=value", "--name=value", "/name:value", "/name=value")
+ * or from the next argument when that one does not start with "-" or "/". If any flag exists,
+ * the batch run takes over and its code becomes the process exit code. Otherwise a loading
+ * window stays up while the main window is built, then the main window runs modally.
  */
 using ERPnexo;
 using modul_nexo.Serwis;
@@ -47,27 +49,13 @@
                 }
             }
 
-            // ---- Tryb wsadowy: jeśli CLI zawiera jakąkolwiek flagę (-xxx / /xxx),
+            // ---- Tryb wsadowy: jeśli CLI zawiera jakąkolwiek flagę (-xxx / --xxx / /xxx),
             //      uruchamiamy logikę nonGUI i kończymy.
             //      Brak flag = standardowy tryb GUI.
-            var argsDict = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < e.Args.Length; i++)
-            {
-                string arg = e.Args[i];
-                if (arg.StartsWith("-") || arg.StartsWith("/"))
-                {
-                    string? next = null;
-                    // The next argument counts as this flag's value unless it starts with "-". So
-                    // in "-profil /akcja", "/akcja" becomes the value of "-profil" and is not read
-                    // as a flag.
-                    if (i + 1 < e.Args.Length && !e.Args[i + 1].StartsWith("-")) { next = e.Args[i + 1]; i++; }
-                    // "/profil" is stored as "-profil", so both forms reach the batch run.
-                    argsDict["-" + arg.Substring(1)] = next ?? string.Empty;
-                }
-            }
+            var argsDict = ParsujArgumenty(e.Args);
 
             // "dostosuj" alone is not a flag, so customization still opens the GUI.
-            bool maFlaga = e.Args.Any(a => a.StartsWith("-") || a.StartsWith("/"));
+            bool maFlaga = argsDict.Count > 0;
             if (maFlaga)
             {
                 await UruchomTrybWsadowy(argsDict);
@@ -95,9 +83,45 @@
         }
 
 
+        /// <summary>
+        /// Rozbija argumenty wiersza poleceń na słownik flag (klucz "-nazwa", bez rozróżniania
+        /// wielkości liter). Wartość pochodzi z zapisu w samej fladze ("-nazwa=wartość",
+        /// "/nazwa:wartość") albo z następnego argumentu, jeśli ten nie zaczyna się od "-" ani "/".
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> ParsujArgumenty(string[] args)
+        {
+            var argsDict = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!CzyFlaga(arg))
+                    continue;
+
+                RozdzielFlage(arg, out string nazwa, out string? wartosc);
+                if (nazwa.Length == 0)
+                    continue;
+
+                // Bez wartości w samej fladze wartością jest następny argument, chyba że wygląda
+                // na flagę. Dzięki temu w "-profil /akcja eksport" flaga "/akcja" nie zostaje
+                // połknięta jako wartość "-profil".
+                if (wartosc == null && i + 1 < args.Length
+                    && !args[i + 1].StartsWith("-") && !args[i + 1].StartsWith("/"))
+                {
+                    wartosc = args[i + 1];
+                    i++;
+                }
+
+                // "/profil", "--profil" i "-profil" trafiają pod ten sam klucz; ostatnie wystąpienie wygrywa.
+                argsDict["-" + nazwa] = wartosc ?? string.Empty;
+            }
+            return argsDict;
+        }
+
         /// <summary>Tryb bez GUI: uruchamia tryb wsadowy i kończy proces jego kodem.</summary>
         private async System.Threading.Tasks.Task UruchomTrybWsadowy(System.Collections.Generic.Dictionary<string, string> argsDict)
         {
+            // Klucze są już sprowadzone do postaci "-nazwa", więc "/profil X", "--profil=X"
+            // i "/profil:X" trafiają tu tak samo.
             string nazwaProfilu = argsDict.TryGetValue("-profil", out var p) ? (p ?? "") : "";
             string akcja = argsDict.TryGetValue("-akcja", out var ak) ? (ak ?? "") : "";
 
@@ -131,5 +155,35 @@
             catch { } // logowanie nie może zatrzymać trybu wsadowego
         }
 
+        /// <summary>Flaga to argument zaczynający się od "-", "--" lub "/", z czymś po prefiksie.</summary>
+        private static bool CzyFlaga(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return false;
+            if (arg.StartsWith("--"))
+                return arg.Length > 2;
+            return (arg[0] == '-' || arg[0] == '/') && arg.Length > 1;
+        }
+
+        /// <summary>
+        /// Oddziela nazwę flagi od wartości podanej w tym samym argumencie. Po "-" i "--"
+        /// separatorem jest "=", po "/" także ":". Brak separatora daje wartość null.
+        /// </summary>
+        private static void RozdzielFlage(string arg, out string nazwa, out string? wartosc)
+        {
+            bool ukosnik = arg[0] == '/';
+            string tresc = arg.StartsWith("--") ? arg.Substring(2) : arg.Substring(1);
+
+            int sep = ukosnik ? tresc.IndexOfAny(new[] { ':', '=' }) : tresc.IndexOf('=');
+            if (sep < 0)
+            {
+                nazwa = tresc;
+                wartosc = null;
+                return;
+            }
+            nazwa = tresc.Substring(0, sep);
+            wartosc = tresc.Substring(sep + 1);
+        }
+
     }
 }
